OrientRechteck spells out the walk around the corners by hand in every method that turns corners into edges, and the copies differ in how they find the closing corner and in which index they store an edge under. Growing a pool that is too small and rebuilding a rectangle from moved corners are repeated in the same way. A correction to one copy therefore misses the others, and the two index conventions are easy to mix up. Each of these rules should exist once and state its convention clearly. All signatures, results, edge order and pool behaviour must stay exactly as they are.

The file turns a corner sequence into something else in many methods, and the rule for doing so is always the same: corners are joined in order, and the last one closes back to the first. Today that rule is written as six separate loops: the span version of Kanten, its InlineArray4 version, Kanten_, both Kantendaten versions and OrthoKanten. None of them is wrong as far as I can tell. The trouble is that they agree only because somebody keeps them in agreement.

The differences between the copies show how fragile this is. The closing corner is found with knoten[^1] in one place, with knoten[3] in two, with knoten.Length - 1 in two more and with Knotenanzahl - 1 in the last. Some loops carry a ref local that is re-pointed each round, others carry an integer called davor. A reader has to work through each form to see that it means the same walk.

The more serious point is the index an edge is stored under. Kanten stores edge i under the corner it ends at, so the width edge sits at index 1, which is what BreitekantenindexImPolygonlumlauf records. Kantendaten stores each edge under the corner it starts from, so the width edge sits at 0. In the present code that difference comes down to writing to [i] or to [davor], a single token inside otherwise similar loops.

Two smaller rules are repeated around these loops. Five methods check whether the given buffer is too short and replace it with a new array. Three methods, the two Transformiert overloads and LKoordsystemUmbasiertAufKnoten, rebuild a rectangle from the line corner 0 to corner 1 plus corner 2. Both belong to the same theme, since they also depend on the corner order or on the storage for what is derived from it.

I want one small walker that knows only the number of corners and yields, for each side, the index of its start corner and the index of its end corner. The storing code then says stelle.Endknoten or stelle.Anfangsknoten, so the convention is readable where it is applied. Because the walker holds only integers and never a span, it raises no lifetime questions and works equally over spans, arrays and InlineArray4 values.

On top of it I put two writers, one filling plain edges by end corner and one filling LinienParallelitaet entries by start corner. The existing methods keep their signatures and become thin fronts that provide storage and call a writer. OrthoKanten uses the walker directly, because it packs only the kept edges from the front and so follows neither index convention.

The file suggests another route: let every version call the span overload of Kanten. That fails in two ways. That overload takes its pool by ref, and handing it a span over a by-value InlineArray4 parameter together with a caller's ref pool invites a ref safety error from the compiler, because the compiler must assume the shorter-lived span could end up in the pool. It also cannot serve Kantendaten without reordering the edges afterwards. Writers that take both spans by value avoid the first problem, and the second needs the start index anyway.

I also considered giving Kantendaten the same index order as Kanten, which would remove the second convention altogether. Callers read those entries by position; the dimension line code, for example, takes its corner data from Kantendaten, so moving the entries would probably break it without any compile error. Both conventions therefore stay, and the aim is to make them visible.

As an example, take the corners (0,0), (4,0), (4,2), (0,2). Kanten today gives (0,2) to (0,0) at index 0, (0,0) to (4,0) at index 1, (4,0) to (4,2) at index 2 and (4,2) to (0,2) at index 3. With the walker, the first step has end corner 0 and start corner 3, the next has end corner 1 and start corner 0, and so on, so the same four lines land in the same slots. Kantendaten on these corners puts (0,0) to (4,0) at index 0 and (0,2) to (0,0) at index 3, both now and afterwards.

For OrthoKanten I take (0,0), (4,0), (4,2), (1,2) with tolerance 0. The closing side from (1,2) to (0,0) differs by 1 in x and by 2 in y, so it is dropped, and the other three fill slots 0 to 2 in walking order. The present loop does that, and the new one visits the sides in the same order with the same condition, so the slice still has three entries. The line is still constructed only for a side that passes, which is why the walker yields indices and not finished lines.

Empty input deserves attention. The span overload returns early for zero corners because knoten[^1] would throw. A walker over zero corners ends on its first MoveNext and never computes a start index, so the special case can go without changing the outcome. The array version of Kantendaten still reads knoten.Length before anything else, so a null array fails there as it does today.

Pool behaviour has to survive too. A pool that is long enough is kept, and only as many slots as there are edges are written, so any surplus entries remain untouched. Kantendaten goes on returning the whole pool, surplus included. That is awkward, but trimming it would be a change a caller could notice, and it does not belong in a restructuring. A pool that is too short is replaced by an array of exactly the needed length, and methods that take the pool by ref still pass the new array back.

For the rebuild from corners I move the two lines into one helper and leave the callers to prepare the corners. Transformiert still applies its matrix in place first, and LKoordsystemUmbasiertAufKnoten still shifts the chosen corner to the front. The helper uses the same constructor with the same line and the same third corner, so width, height and inclination come out as before. The summary on the InlineArray4 version of Kanten speaks of a fixed last index and has to be reworded, as that statement stops being true.

Tests should pin the placement more than the arithmetic. I would check that the width edge is at BreitekantenindexImPolygonlumlauf for Kanten and Kanten_, and at 0 for both Kantendaten versions, using a rectangle with unequal sides. Further cases are zero corners through the span overload, a pool of six slots whose last two entries stay as they were, and a pool of two that is replaced by one of four. A rebasing onto each of the four corners would cover the shared rebuild.

@@ -237,9 +237,7 @@
         Span<Punkt> knoten = stackalloc Punkt[Knotenanzahl]; Knoten(ref knoten);
         m.Transformiere2D(knoten);
 
-
-        Linie breitenLinie = knoten[0].LinieZu(in knoten[1]);
-        return new(in breitenLinie, in knoten[2]);
+        return AusKnotenfolge(knoten);
     }
     public OrientRechteck Transformiert(in Matrix4x4 m)
     {
@@ -247,8 +245,7 @@
         Span<Punkt> knoten = stackalloc Punkt[Knotenanzahl]; Knoten(ref knoten);
         m.Transformiere2D(knoten);
 
-        Linie breitenLinie = knoten[0].LinieZu(in knoten[1]);
-        return new(in breitenLinie, in knoten[2]);
+        return AusKnotenfolge(knoten);
     }
     /// <summary>
     /// Rotation by the inclination about the insertion corner.
@@ -325,8 +322,7 @@
         // Shifts the corners so the chosen one comes first, keeping their cyclic order; the new
         // width edge then starts at that corner and corner 2 sets the height.
         knoten.NachUntenVerschiebenBis((int)einfuegeknotenindex, true);
-        Linie breitenLinie = knoten[0].LinieZu(knoten[1]);
-        return new(in breitenLinie, in knoten[2]);
+        return AusKnotenfolge(knoten);
     }
 
     /// <summary>Umbasierung im eigenen Koordinatensystem auf den nächsten geneigten Knoten, der nach unten links zeigt.</summary>
@@ -419,6 +415,99 @@
     }
     #endregion
 
+    #region Knotenfolge
+    /// <summary>
+    /// One side of the closed corner sequence, given by the indices of the two corners it joins.
+    /// Kanten stores a side under its Endknoten, Kantendaten under its Anfangsknoten.
+    /// </summary>
+    /// <param name="Anfangsknoten">Index of the corner the side starts from</param>
+    /// <param name="Endknoten">Index of the corner the side runs to</param>
+    private readonly record struct Kantenstelle(int Anfangsknoten, int Endknoten);
+
+    /// <summary>
+    /// Walks once around a closed corner sequence and yields its sides in the order of their end
+    /// corners. The first side closes the loop from the last corner to corner 0; without corners
+    /// there is no side at all.
+    /// </summary>
+    /// <remarks>
+    /// Only indices are handed out, so the same walk serves spans, arrays and inline arrays, and a
+    /// caller that skips a side never has to build its line.
+    /// </remarks>
+    private struct Kantenumlauf
+    {
+        private readonly int _knotenanzahl;
+        private int _endknoten;
+
+        public Kantenumlauf(int knotenanzahl)
+        {
+            _knotenanzahl = knotenanzahl;
+            // One before the first corner, as MoveNext steps before the first side is read.
+            _endknoten = -1;
+        }
+
+        public readonly Kantenstelle Current
+            => new(_endknoten == 0 ? _knotenanzahl - 1 : _endknoten - 1, _endknoten);
+
+        public readonly Kantenumlauf GetEnumerator() => this;
+
+        public bool MoveNext() => ++_endknoten < _knotenanzahl;
+    }
+
+    /// <summary>
+    /// Writes every side under the index of its end corner, which puts the width edge at
+    /// <see cref="BreitekantenindexImPolygonlumlauf"/>.
+    /// </summary>
+    /// <param name="knoten">Corners in polygon order</param>
+    /// <param name="ziel">At least as long as knoten; surplus entries stay untouched</param>
+    /// <param name="id">Passed into each line</param>
+    private static void KantenSchreiben(ReadOnlySpan<Punkt> knoten, Span<Linie> ziel, int id)
+    {
+        foreach (var stelle in new Kantenumlauf(knoten.Length))
+        {
+            ziel[stelle.Endknoten] = new(in knoten[stelle.Anfangsknoten], in knoten[stelle.Endknoten], id);
+        }
+    }
+
+    /// <summary>
+    /// Writes every side under the index of its start corner, which puts the width edge at 0, and
+    /// adds the line's parallelism index computed with winkelDezimal.
+    /// </summary>
+    /// <param name="knoten">Corners in polygon order</param>
+    /// <param name="ziel">At least as long as knoten; surplus entries stay untouched</param>
+    /// <param name="id">Passed into each line</param>
+    /// <param name="winkelDezimal">Decimals used for the parallelism index</param>
+    private static void KantendatenSchreiben(ReadOnlySpan<Punkt> knoten, Span<LinienParallelitaet> ziel, int id,
+        byte winkelDezimal)
+    {
+        foreach (var stelle in new Kantenumlauf(knoten.Length))
+        {
+            Linie kante = new(in knoten[stelle.Anfangsknoten], in knoten[stelle.Endknoten], id);
+            ziel[stelle.Anfangsknoten] = new(in kante, kante.ParallelitaetIndex(winkelDezimal));
+        }
+    }
+
+    /// <summary>
+    /// Keeps the pool when it is long enough; otherwise replaces it by a new array of exactly the
+    /// required length.
+    /// </summary>
+    private static void SpeicherpoolSichern<T>(ref Span<T> speicherpool, int mindestlaenge)
+    {
+        //vergrößern also einlagern
+        if (speicherpool.Length < mindestlaenge)
+        { speicherpool = new T[mindestlaenge]; }
+    }
+
+    /// <summary>
+    /// Rebuilds a rectangle from its corners in polygon order: corner 0 becomes the insertion
+    /// corner, corner 0 → corner 1 the width edge, and corner 2 sets the height.
+    /// </summary>
+    private static OrientRechteck AusKnotenfolge(Span<Punkt> knoten)
+    {
+        Linie breitenLinie = knoten[0].LinieZu(in knoten[1]);
+        return new(in breitenLinie, in knoten[2]);
+    }
+    #endregion
+
     #region other
     /// <summary>
     /// Edge i runs from corner i−1 to corner i, with edge 0 closing the loop from the last corner;
@@ -458,44 +547,18 @@
     /// <param name="speicherpool">Falls zu klein, wird dynamischer Speicher reserviert</param>
     internal static void Kanten(in Span<Punkt> knoten, ref Span<Linie> speicherpool, int id = -1)
     {
-        //vergrößern also einlagern
-        if (speicherpool.Length < knoten.Length)
-        { speicherpool = new Linie[knoten.Length]; }
-
-        if (knoten.Length == 0)//sonst exception
-        { return; }
-
-        // davor starts at the last corner so the first edge closes the polygon, then is re-pointed
-        // to each corner in turn. A pool longer than the corners keeps its extra entries
-        // untouched.
-        ref Punkt davor = ref knoten[^1];
-        for (int i = 0; i < knoten.Length; i++)
-        {
-            ref Punkt knoten_Im_maerzButNavl = ref knoten[i];
-            speicherpool[i] = new(in davor, in knoten_Im_maerzButNavl, id);
-            davor = ref knoten_Im_maerzButNavl;
-        }
-    }
-    /// <summary>
-    /// Same loop over an InlineArray4, with the last corner fixed at index 3.
+        // A pool longer than the corners keeps its extra entries untouched.
+        SpeicherpoolSichern(ref speicherpool, knoten.Length);
+        KantenSchreiben(knoten, speicherpool, id);
+    }
+    /// <summary>
+    /// Same edges and pool handling as the span overload, for corners held in an InlineArray4.
     /// </summary>
     [Ermittlung(nameof(BreitekantenindexImPolygonlumlauf))]
     internal static void Kanten(InlineArray4<Punkt> knoten, ref Span<Linie> speicherpool, int id = -1)
     {
-        //vergrößern also einlagern
-        if (speicherpool.Length < knoten.Length)
-        { speicherpool = new Linie[knoten.Length]; }
-
-        if (knoten.Length == 0)//sonst exception
-        { return; }
-
-        ref Punkt davor = ref knoten[3];
-        for (int i = 0; i < knoten.Length; i++)
-        {
-            ref Punkt knoten_Im_maerzButNavl = ref knoten[i];
-            speicherpool[i] = new(in davor, in knoten_Im_maerzButNavl, id);
-            davor = ref knoten_Im_maerzButNavl;
-        }
+        SpeicherpoolSichern(ref speicherpool, knoten.Length);
+        KantenSchreiben(knoten, speicherpool, id);
     }
     /// <summary>
     /// Returns the edges by value in an InlineArray4, so neither a pool nor a heap array is
@@ -505,14 +568,7 @@
     public static InlineArray4<Linie> Kanten_(InlineArray4<Punkt> knoten, int id = -1)
     {
         InlineArray4<Linie> result = new();
-
-        ref Punkt davor = ref knoten[3];
-        for (int i = 0; i < knoten.Length; i++)
-        {
-            ref Punkt knoten_Im_maerzButNavl = ref knoten[i];
-            result[i] = new(in davor, in knoten_Im_maerzButNavl, id);
-            davor = ref knoten_Im_maerzButNavl;
-        }
+        KantenSchreiben(knoten, result.AsSpan(), id);
 
         return result;
     }
@@ -550,8 +606,7 @@
     {
         // The caller's buffer is used when long enough, otherwise a new array; the returned slice
         // holds one entry per input rectangle.
-        if (puffer.Length < rechteckenknoten.Length)
-        { puffer = new InlineArray4<Linie>[rechteckenknoten.Length]; }
+        SpeicherpoolSichern(ref puffer, rechteckenknoten.Length);
 
         Index pIndex = (Index)0;
         for (int i = 0; i < rechteckenknoten.Length; i++)
@@ -568,20 +623,11 @@
     internal static Span<LinienParallelitaet> Kantendaten(Punkt[] knoten, int id = -1, Span<LinienParallelitaet> speicherpool = default,
         byte winkelDezimal = 3)
     {
-        //vergrößern also einlagern
-        if (speicherpool.Length < knoten.Length)
-        { speicherpool = new LinienParallelitaet[knoten.Length]; }
+        SpeicherpoolSichern(ref speicherpool, knoten.Length);
 
         // Unlike Kanten, each edge is stored under the index of its start corner: entry 0 holds
-        // corner 0 → corner 1, the width edge, and entry 3 holds corner 3 → corner 0. Each entry
-        // also carries the line's parallelism index computed with winkelDezimal.
-        int i = 0, davor = knoten.Length - 1; Linie LinieZurii;
-        for (; i < knoten.Length; i++)
-        {
-            LinieZurii = new(in knoten[davor], in knoten[i], id);
-            speicherpool[davor] = new(in LinieZurii, LinieZurii.ParallelitaetIndex(winkelDezimal));
-            davor = i;
-        }
+        // corner 0 → corner 1, the width edge, and entry 3 holds corner 3 → corner 0.
+        KantendatenSchreiben(knoten, speicherpool, id, winkelDezimal);
 
         // The whole pool is returned, not a slice, so a longer pool yields entries beyond the
         // edges.
@@ -595,13 +641,7 @@
         var result = new InlineArray4<LinienParallelitaet>();
 
         // Same start-corner indexing as the array overload, written into an InlineArray4.
-        int i = 0, davor = Knotenanzahl - 1; Linie linienZwWinkelIundZuiiSpan;
-        for (; i < knoten.Length; i++)
-        {
-            linienZwWinkelIundZuiiSpan = new(in knoten[davor], in knoten[i], id);
-            result[davor] = new(in linienZwWinkelIundZuiiSpan, linienZwWinkelIundZuiiSpan.ParallelitaetIndex(winkelDezimal));
-            davor = i;
-        }
+        KantendatenSchreiben(knoten, result.AsSpan(), id, winkelDezimal);
 
         return result;
     }
@@ -611,22 +651,20 @@
     /// </param>
     internal static Span<Linie> OrthoKanten(InlineArray4<Punkt> knoten, int id = -1, double positiveToleranz = 0, Span<Linie> speicherpool = default)
     {
-        //vergrößern also einlagern
-        if (speicherpool.Length < knoten.Length)
-        { speicherpool = new Linie[knoten.Length]; }
+        SpeicherpoolSichern(ref speicherpool, knoten.Length);
 
         // swPolAnzahl counts kept edges; an edge is kept when its endpoints differ by at most
-        // positiveToleranz in x or in y, so it runs parallel to an axis.
-        int i = 0, davor = knoten.Length - 1, swPolAnzahl = 0;
-        for (; i < knoten.Length; i++)
-        {
-            ref Punkt davorpt = ref knoten[davor], aktpt = ref knoten[i];
+        // positiveToleranz in x or in y, so it runs parallel to an axis. Kept edges are packed from
+        // the front, so their index says nothing about their corners.
+        int swPolAnzahl = 0;
+        foreach (var stelle in new Kantenumlauf(knoten.Length))
+        {
+            ref Punkt davorpt = ref knoten[stelle.Anfangsknoten], aktpt = ref knoten[stelle.Endknoten];
             if (Math.Abs(davorpt.X - aktpt.X) <= positiveToleranz
                 || Math.Abs(davorpt.Y - aktpt.Y) <= positiveToleranz)
             {
                 speicherpool[swPolAnzahl++] = new(in davorpt, in aktpt, id);
             }
-            davor = i;
         }
 
         // For inclination 0 all four edges are kept and a four-slot pool comes back whole; for 30°
